The Volume class keeps a pending black point, white point and gamma next to the current ones, but it cannot turn the pending values into current values. Callers must copy each one over by hand. They must also know that -1.0 means "not set" and keep black below white themselves. Nothing says whether any change is waiting.

Volume should commit its pending scaling values itself, rejecting a black/white pair that would cross or a non-positive gamma. It should also be able to discard pending values and report whether any are set, so every caller treats the pending values the same way.

Volume holds three groups of scaling values: current, auto-adjust and reset for black point, white point and gamma, plus a pending copy of each. AutoAdjust and Reset copy a whole set into the current values. The constructor sets the three pending values to -1.0 as a "not set" marker. The class offers nothing else for the pending set. The view model writes into BlackPointPending, WhitePointPending and GammaPending, and it reads them back through its own getters. Any code that wants those edits to take effect has to copy the fields into BlackPoint, WhitePoint and Gamma itself. That code must also know the -1.0 marker and recheck the ordering.

Moving the commit into Volume keeps the meaning of the pending values in one place. I name the marker with a public constant and use it in the constructor, so the literal appears only once. The value stays -1.0, so anything that compares against -1.0 today still works.

I add a read-only HasPendingChanges property. It is true when any of the three pending values differs from the marker. Exact equality with -1.0 is safe here, because the marker is only ever assigned, never computed.

ApplyPending does the commit and returns whether it changed anything. Black and white have to be checked as a pair. A pending black point is compared with the pending white point if one is set, and otherwise with the current white point. The same rule runs the other way for a pending white point. If the resulting black point would not be strictly below the resulting white point, nothing is committed. Gamma is checked only when a gamma is actually pending: a pending gamma of zero or less is rejected. I check gamma only when it is pending because the current Gamma starts at 0 until it is set. A blanket "gamma must be positive" check would block a black-point-only commit on a fresh volume.

When the method rejects, it changes nothing at all and keeps the pending values, so the caller can correct them. A partial commit could leave the current values in a state nobody asked for. When it succeeds, it copies the resolved black and white points, copies gamma only if one is pending, and clears the pending set. An unset pending black or white point resolves to the current value, so copying it is a no-op.

DiscardPending sets all three pending values back to the marker. ApplyPending uses it after a successful commit, so "cleared" means the same thing on both paths.

I considered two other approaches. One clears pending values inside AutoAdjust and Reset. The other clamps rather than rejects, the way the view model clamps with its Spacing. The view model probably sets pending values on purpose while it performs its own auto-adjust, so having AutoAdjust and Reset clear them could undo that work. Those two methods therefore stay unchanged. Clamping needs a spacing that Volume does not know, and silently moving a user's value is worse than refusing the commit and saying so through the return value.

Some examples with current black 100, white 4000 and gamma 1.0. Take pending black 500, white unset and gamma 1.5. Today nothing happens unless a caller copies the fields. With the new method, black becomes 500, white stays 4000, gamma becomes 1.5, all three pending values go back to -1.0, and the method returns true. Now take only a pending white of 50 with the current black at 100. The pair would be 100 and 50, so the method returns false, the current values stay at 100, 4000 and 1.0, and the pending white stays at 50. With no pending values at all, it returns false and touches nothing.

The header comment is updated to describe the new commit and discard behaviour. The constructor comment now names the constant instead of a bare number. SetHistogram, AutoAdjust and Reset keep their behaviour, and all existing members keep their names and types.

A test should pin down several cases:
- a black-only commit;
- a white-only commit against the current black;
- a commit where both are pending and each is checked against the other rather than the current value;
- rejection when black equals white, since the comparison is strict;
- rejection of a pending gamma of 0 while a black-only commit on a fresh volume still succeeds;
- pending values kept after a rejection and cleared after success;
- HasPendingChanges and the return value in each case.

@@ -2,7 +2,9 @@
  * Bundles the VTK objects that build and render one volume together with its intensity scaling
  * values. Black point, white point and gamma each keep a current value plus auto-adjust, reset and
  * pending copies. AutoAdjust and Reset copy one whole set into the current values, and
- * SetHistogram stores a private copy of the histogram counts.
+ * SetHistogram stores a private copy of the histogram counts. ApplyPending commits the pending
+ * values that have been set, provided the black point stays below the white point and gamma is
+ * positive, and DiscardPending returns all pending values to the unset marker.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         public double GammaReset { get; set; }
         public double GammaPending { get; set; }
 
+        // Marks a pending value that has not been set since the last apply or discard.
+        public const double PendingUnset = -1.0;
+
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return BlackPointPending != PendingUnset || WhitePointPending != PendingUnset ||
+                       GammaPending != PendingUnset;
+            }
+        }
+
         public double ZSpacing { get; set; }
         public System.Drawing.Color ColorWhite { get; set; }
         #endregion
@@ -52,8 +66,9 @@
             VtkVolProp = vtkVolumeProperty.New();
             VtkVolMapper = vtkSmartVolumeMapper.New();
             histogramBins = null;
-            // Pending values start at -1.0, while the other scaling values start at 0 until set.
-            BlackPointPending = WhitePointPending = GammaPending = -1.0;
+            // Pending values start at PendingUnset (-1.0), while the other scaling values start at 0
+            // until set.
+            DiscardPending();
         }
 
         public void SetHistogram(ref int[] bins)
@@ -79,5 +94,37 @@
             WhitePoint = WhitePointReset;
             Gamma = GammaReset;
         }
+
+        public bool ApplyPending()
+        {
+            // Commits every pending value that has been set. Black and white point are checked as a
+            // pair: each pending value is tested against the other pending value if one is set and
+            // against the current value otherwise. If the pair would not leave the black point below
+            // the white point, or a pending gamma is not positive, nothing is committed and the
+            // pending values are kept so they can be corrected.
+            if (!HasPendingChanges)
+                return false;
+
+            double newBlack = BlackPointPending != PendingUnset ? BlackPointPending : BlackPoint;
+            double newWhite = WhitePointPending != PendingUnset ? WhitePointPending : WhitePoint;
+
+            if (newBlack >= newWhite)
+                return false;
+            if (GammaPending != PendingUnset && GammaPending <= 0)
+                return false;
+
+            BlackPoint = newBlack;
+            WhitePoint = newWhite;
+            if (GammaPending != PendingUnset)
+                Gamma = GammaPending;
+
+            DiscardPending();
+            return true;
+        }
+
+        public void DiscardPending()
+        {
+            BlackPointPending = WhitePointPending = GammaPending = PendingUnset;
+        }
     }
 }
